The helpers on Authentication answer some questions only for a mode name and others only for an AuthenticationMode value. Code that holds the enum cannot ask whether it is Azure Active Directory, Identity Provider or Windows. Code that holds a name cannot get its description, and the recognized modes are listed only as names. Callers have to convert back and forth themselves. All of these should work from either form, and the recognized modes should also be available as enum values, with the same include choices and defaults as the names. Existing calls must behave as they do today.

The class deals with two forms of the same thing: a mode name, which is a string, and an AuthenticationMode value. Which form a helper accepts looks like an accident of how it was first needed. IsAzureAD, IsIdentityProvider and IsWindows take a string modeName and pass it to the implementation. GetModeDescription takes an AuthenticationMode. GetModeNames hands back strings only. Nothing in the signatures suggests that a question belongs to one form by nature, since being Windows is a property of the mode and not of its spelling.

The cost falls on callers. Someone who has an AuthenticationMode and wants to know whether it is Windows must first turn it into a name and then ask. Someone who has a name and wants readable text must first turn it into the enum. Each step is small, but every call site has to know which direction its helper needs, and that knowledge belongs in this class.

I want each of these helpers to accept both forms under the name it already has. The three questions gain a form that takes an AuthenticationMode, and GetModeDescription gains one that takes a modeName. Same-named overloads fit better than new names here, because the meaning is identical and only the argument type differs. A separate name such as one ending in "Mode" would make readers look for a difference that does not exist.

For the three questions, the enum form obtains the name through GetModeName and passes it to the existing string form. The tempting alternative is to compare the value with an enum member directly. That would put a second definition of "is Windows" beside the one the implementation already holds, and the two could drift apart, for instance if the implementation accepts more than one spelling or mode for a question. Going through the name keeps one authority for the answer, at the price of a conversion that is probably cheap.

I also leave the implementation's interface alone. I could widen it with enum versions of each question, but everything needed can be composed from calls the class already makes, so there is no reason to force new members on the type behind it. The description by name works the same way in the other direction: GetMode turns the name into a value, and the existing GetModeDescription does the rest.

Take a value m for which GetModeName returns the text Windows. Today IsWindows(m) does not compile, because the only parameter type is string, so the caller writes IsWindows(GetModeName(m)) by hand. With the overload, IsWindows(m) runs exactly that composition and returns what the implementation says about Windows. Likewise, for a name n, GetModeDescription(n) is rejected by the compiler today, and afterwards it gives the same text as GetModeDescription(GetMode(n)).

The list of recognized modes has the same gap. GetModeNames takes four include choices that default to true, false, true and true, and yields names. I add GetModes with the same four parameters, in the same order and with the same defaults, and it converts each name with GetMode. If GetModeNames() yields three names a, b and c, GetModes() yields GetMode(a), GetMode(b) and GetMode(c) in that order. Passing includeToken as true reaches the name list unchanged, so the two lists always describe the same selection. The conversion uses Select, which needs the System.Linq import.

I keep one value per name and do not filter duplicates. If two recognized names ever stand for the same mode, that mode appears twice, but the two lists stay in step and a screen can pair them by position. Dropping repeats silently would break that pairing. The sequence converts lazily, which suits the IEnumerable return type; a name that GetMode cannot handle would therefore surface while the sequence is being read, not at the call. Since the names come from the recognized list, that case probably never arises.

Unrecognized input needs a clear rule rather than a new one. For a description by name, whatever GetMode does with an unknown name decides the outcome, and I say so in the comment instead of inventing a fallback text. The enum questions similarly inherit whatever GetModeName does for a value outside the defined members. I do not want these conveniences to behave differently from the two-step version they replace.

Compatibility rests on overload resolution. SessionManager computes IsSingleSignOn by passing AppSettingsHandler.AuthenticationMode to IsWindows; that call compiles against a string parameter now, so it keeps binding to the string form and gets the same answer. A null literal also still means the string form, because the enum is not nullable. The remaining risk is code that looks these methods up by bare name through reflection, or documentation references without a parameter list, which become ambiguous. That is probably rare, but a search for it is worthwhile.

The comments have to follow. The three string forms describe modeName as the authentication mode to examine, which becomes vague once a sibling takes the mode itself, so they should speak of the name of the mode. The documentation of GetModeNames describes includeAzureAD but says nothing about includeTcpBinary; since GetModes shares the parameter, I document it in both places. The class summary should state that a mode can be given in either form, so that the pairing is understood as intended.

A test should pin the agreement between the forms rather than particular texts. For every value from GetModes with all four choices set to true, each enum question should equal the string question asked of GetModeName for that value. For every name from GetModeNames, the description by name should equal the description of GetMode for that name. Finally, for several combinations of the choices, including the defaults, GetModes should have as many entries as GetModeNames and match it position by position. That last check also catches two include arguments being swapped, which the compiler cannot notice because all four are bool.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brironix.ServiceModel.Wcf.Security;
 
 namespace Ice.Security
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// Provides helper methods for working with authentication modes.
 	/// </summary>
+	/// <remarks>
+	/// An authentication mode can be given either by its name, as used in config files, or as an
+	/// <see cref="AuthenticationMode"/> value. Both forms of a method give the same answer for
+	/// the same mode.
+	/// </remarks>
 	public static class Authentication
 	{
 		/// <summary>
@@ -23,19 +29,37 @@
 		/// <summary>
 		/// Returns true if the authentication mode is Azure Active Directory, otherwise false.
 		/// </summary>
-		/// <param name="modeName">The authentication mode to examine.</param>
+		/// <param name="modeName">The name of the authentication mode to examine.</param>
 		public static bool IsAzureAD(string modeName)
 		{
 			return implementation.IsAzureAD(modeName);
 		}
 
 		/// <summary>
+		/// Returns true if the authentication mode is Azure Active Directory, otherwise false.
+		/// </summary>
+		/// <param name="authenticationMode">The authentication mode enum to examine.</param>
+		public static bool IsAzureAD(AuthenticationMode authenticationMode)
+		{
+			return IsAzureAD(GetModeName(authenticationMode));
+		}
+
+		/// <summary>
 		/// Returns true if the authentication mode is Identity Provider, otherwise false.
 		/// </summary>
-		/// <param name="modeName">The authentication mode to examine.</param>
+		/// <param name="modeName">The name of the authentication mode to examine.</param>
 		public static bool IsIdentityProvider(string modeName)
 		{
 			return implementation.IsIdP(modeName);
+		}
+
+		/// <summary>
+		/// Returns true if the authentication mode is Identity Provider, otherwise false.
+		/// </summary>
+		/// <param name="authenticationMode">The authentication mode enum to examine.</param>
+		public static bool IsIdentityProvider(AuthenticationMode authenticationMode)
+		{
+			return IsIdentityProvider(GetModeName(authenticationMode));
 		}
 
 		/// <summary>
@@ -51,10 +75,19 @@
 		/// <summary>
 		/// Returns true if the authentication mode is Windows, otherwise false.
 		/// </summary>
-		/// <param name="modeName">The authentication mode to examine.</param>
+		/// <param name="modeName">The name of the authentication mode to examine.</param>
 		public static bool IsWindows(string modeName)
 		{
 			return implementation.IsWindows(modeName);
+		}
+
+		/// <summary>
+		/// Returns true if the authentication mode is Windows, otherwise false.
+		/// </summary>
+		/// <param name="authenticationMode">The authentication mode enum to examine.</param>
+		public static bool IsWindows(AuthenticationMode authenticationMode)
+		{
+			return IsWindows(GetModeName(authenticationMode));
 		}
 
 		/// <summary>
@@ -76,6 +109,16 @@
 		}
 
 		/// <summary>
+		/// Returns the most appropriate authentication description for a mode name. A name that is
+		/// not recognized is treated the way <see cref="GetMode"/> treats it.
+		/// </summary>
+		/// <param name="modeName">The authentication mode name to describe.</param>
+		public static string GetModeDescription(string modeName)
+		{
+			return GetModeDescription(GetMode(modeName));
+		}
+
+		/// <summary>
 		/// Returns the authentication mode name for use in config files.
 		/// </summary>
 		/// <param name="authenticationMode">The authentication mode enum to convert.</param>
@@ -90,9 +133,23 @@
 		/// <param name="includeIdP">Specifies whether to include Identity Provider.</param>
 		/// <param name="includeToken">Specifies whether to include Token.</param>
 		/// <param name="includeAzureAD">Specifies whether to include Azure Active Directory.</param>
+		/// <param name="includeTcpBinary">Specifies whether to include TcpBinary.</param>
 		public static IEnumerable<string> GetModeNames(bool includeIdP = true, bool includeToken = false, bool includeAzureAD = true, bool includeTcpBinary = true)
 		{
 			return implementation.GetModeNames(includeIdP, includeToken, includeAzureAD, includeTcpBinary);
+		}
+
+		/// <summary>
+		/// Gets the list of recognized authentication modes as enum values, one for each name that
+		/// <see cref="GetModeNames"/> returns for the same choices and in the same order.
+		/// </summary>
+		/// <param name="includeIdP">Specifies whether to include Identity Provider.</param>
+		/// <param name="includeToken">Specifies whether to include Token.</param>
+		/// <param name="includeAzureAD">Specifies whether to include Azure Active Directory.</param>
+		/// <param name="includeTcpBinary">Specifies whether to include TcpBinary.</param>
+		public static IEnumerable<AuthenticationMode> GetModes(bool includeIdP = true, bool includeToken = false, bool includeAzureAD = true, bool includeTcpBinary = true)
+		{
+			return GetModeNames(includeIdP, includeToken, includeAzureAD, includeTcpBinary).Select(name => GetMode(name));
 		}
 
 		/// <summary>
